The stamina regain code is harder to follow than it should be. Its loop claims to run forever while hiding its real end condition in a branch, and the stop logic is written out twice. Make both read plainly, with stamina behaviour unchanged.

RegainStaminaCoroutine loops on while (true), tests currentRunningStamina < 1.0f inside, and leaves through an else yield break. The loop therefore has a perfectly ordinary condition, but a reader has to get through the body to find it. Just above, StartRegainingStamina repeats the null check and the CoroutineUtility.StopRoutine call that already make up the whole of StopRegainingStamina. If stopping ever needs another step, one of the two copies is easy to miss, and the single-loop guarantee described in the comment depends on them agreeing.

I move the stamina test into the while header and let the iterator finish by running off its end, which ends it just as yield break does. StartRegainingStamina calls StopRegainingStamina before starting the new routine. That makes the null check in the stop method matter to the start path as well, so I document that it does nothing before a first start. I considered clearing regainStaminaCoroutine after a stop, but that alters the handle's lifetime and is a separate decision; the stored handle keeps being treated exactly as it is now.

The order of events in a frame has to survive: test, regain, then yield null. With stamina at 0.5, a DeltaTime of 0.02 and a SprintStaminaRegainSpeed of 0.5, both forms pass 0.01 to RegainRunningStamina and wait for the next frame. With stamina at exactly 1.0, the present loop takes the else branch and ends without a regain call or a yield; the new condition is false at once, with the same result. After a step that fills the bar, both still yield once and finish on the following resume.

A test should pin down that a full bar triggers no regain call, that a partly drained one takes one step per frame until full, and that calling StartRegainingStamina twice in a row leaves only one loop refilling. The first ever start, with a null handle, deserves a case too, since it now goes through the stop method. No signature changes, so callers need no adjustment.

@@ -91,6 +91,10 @@
         }
 
         #region Stamina
+        /// <summary>
+        /// Does nothing when no regain loop has been started yet; StartRegainingStamina relies on
+        /// this for its first call.
+        /// </summary>
         public static void StopRegainingStamina()
         {
             if (regainStaminaCoroutine != null)
@@ -103,10 +107,7 @@
         {
             // Stopping the earlier routine first keeps a single regain loop running, so stamina
             // never refills at double speed.
-            if (regainStaminaCoroutine != null)
-            {
-                CoroutineUtility.StopRoutine(regainStaminaCoroutine);
-            }
+            StopRegainingStamina();
             regainStaminaCoroutine = CoroutineUtility.StartRoutine(RegainStaminaCoroutine());
         }
 
@@ -118,13 +119,9 @@
         /// </summary>
         static System.Collections.IEnumerator RegainStaminaCoroutine()
         {
-            while (true)
-            {
-                if (currentRunningStamina < 1.0f)
-                {
-                    RegainRunningStamina(GameTimeController.DeltaTime * currentSettings.SprintSettings.SprintStaminaRegainSpeed);
-                }
-                else yield break;
+            while (currentRunningStamina < 1.0f)
+            {
+                RegainRunningStamina(GameTimeController.DeltaTime * currentSettings.SprintSettings.SprintStaminaRegainSpeed);
                 // Yielding null resumes the loop on the next frame.
                 yield return null;
             }
